On Firebird 2 and later the InterBase loader always prepares 50 rows per statement, and callers cannot change that. Wide rows can make such a statement very large, and sometimes plain single-row inserts are preferable. Let callers choose the maximum rows per statement on the loader, effective from the next prepare. Reject values below 1. Keep 50 as the default, and keep other servers at one row.

Prepare decides the batch size from the server alone. If the connection is a Firebird server of major version 2 or later, BatchSize becomes the literal 50, otherwise it is 1. Nothing the caller does influences that choice. The number matters because every row in a batch brings its own set of parameters: a table with 3 columns needs 150 of them at 50 rows, and one column declared as VARCHAR(2000) adds up to 100000 characters of declared input. A server probably has a limit on how much input one statement may declare, so a wide table can be a poor match for 50 while a narrow one is fine.

I want a public property on the loader, MaxBatchRows, that Prepare reads where the literal stands now. Deriving the number from column sizes would be the automatic alternative, but it needs firm knowledge of server limits and would quietly change the statements existing loads send. SetProp and GetProp would be another route, but they take bare integers, and I would have to pick a number without knowing which ones are already taken. A typed property avoids that and is easier to find.

The default stays 50, held in a named constant, so a caller that never touches the property gets the same batch size as today. The InterBase provider refers to the loader only through its class, so it needs no change. The server check keeps its place in front: on a server that fails it, the size is 1 whatever the property says. The property is a maximum, because FBatchSize may already end up smaller than requested when the text-length limit stops generation early. For that reason I see no need for an upper bound of my own.

Zero or a negative number would leave a statement with no rows in it, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to trace, and keeps the previous value. A value of 1 is legal and useful: Prepare then takes the single-row path on Firebird too. A new value counts only from the next Prepare, since the statement already prepared has its parameters laid out for the old size. The summary on the property says so. The comment at the top promises 50 rows and also claims that type names are built in both cases, though they are built only for a size above 1. Both statements need correcting.

Take 25 rows on Firebird 2. Today Prepare asks for 50, so all 25 probably go out as one final partial batch. With the property at 10 it asks for 10, and they should go out as 10, 10 and 5. The VARCHAR(2000) column then declares 20000 characters per full batch instead of 100000. Tests should pin the default of 50, the 10, 10, 5 split, plain inserts at 1, the exception for 0, and one row per statement on an older server even with the property at 10.

@@ -1,8 +1,9 @@
 /*
  * Loads rows into a table by buffering each column value in a parameter of one prepared insert
- * command. Prepare builds the shared INSERT header and picks a batch size: 50 rows, wrapped in one
- * EXECUTE BLOCK, when the connection reports a Firebird server of major version 2 or later,
- * otherwise 1 row per statement. In both cases it builds a SQL type name for each column.
+ * command. Prepare builds the shared INSERT header and picks a batch size: MaxBatchRows rows (50 by
+ * default) when the connection reports a Firebird server of major version 2 or later, otherwise 1
+ * row per statement. A batch size above 1 wraps the rows in one EXECUTE BLOCK, and only then does
+ * Prepare build a SQL type name for each column.
  * GenerateSQL creates the parameters and the statement text. PutColumnData writes values into
  * parameter slots and flushes once a new row would overflow the batch. DoLoad sends the final
  * partial batch, and Reset and Finish release the blob objects held by the parameters.
@@ -31,6 +32,30 @@
 		/// requested when the text-length limit stops generation early.
 		/// </summary>
 		internal int FBatchSize;
+		/// <summary>
+		/// The value MaxBatchRows has until a caller changes it.
+		/// </summary>
+		public const int DefaultMaxBatchRows = 50;
+		internal int FMaxBatchRows = DefaultMaxBatchRows;
+
+		/// <summary>
+		/// Gets or sets the largest number of rows sent in one statement to servers that support
+		/// batching. Lower it for tables with wide rows; 1 sends a plain INSERT for every row.
+		/// A new value takes effect at the next Prepare.
+		/// </summary>
+		public int MaxBatchRows
+		{
+			get
+			{
+				return FMaxBatchRows;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxBatchRows must be at least 1.");
+				FMaxBatchRows = value;
+			}
+		}
 
 		protected internal override void SetConnection(TCRConnection Value)
 		{
@@ -182,7 +207,7 @@
 			int BatchSize;
 			// Batching depends on EXECUTE BLOCK, which is used only for these servers.
 			if (FConnection.IsFBServer() && (FConnection.GetMajorServerVersion() >= 2))
-				BatchSize = 50;
+				BatchSize = FMaxBatchRows;
 			else
 				BatchSize = 1;
 
